SMS route providers should come up on every address they can use. At the moment, a blank server address together with a blank stored host name leaves the HTTP listener with no address at all, while a missing server address makes it listen on every host name. If the address with the provider ID is refused, the standard provider never tries its short address on that host. A curly brace in a route label also breaks the listener URL. Blank should count as not set, each address should succeed or be logged separately, and labels should be taken literally. Other addresses and their order must stay as they are.

The listener start builds its addresses in three places: once for the stored host name, once for `ServerAddress`, and once for the `*` wildcard. Each copy builds a URL with the provider ID, adds it and logs it. If the provider is the standard one, it then does the same for the shorter path. All three copies wrap both additions in a single try block. The problems I want to fix come from that shape, so I treat this as a rewrite of the whole address handling and not as three repairs made three times.

The first problem is blank configuration. The stored host name is tested only against null, and the wildcard copy sits in an else that applies only when there is no `ServerAddress` setting. An empty string therefore counts as a real host. The code that picks the URL to show the administrator tests the host name with `string.IsNullOrEmpty`, so the two sides disagree on what "not set" means.

Take a provider with directory `sms`, ID 12 and no route label, where both the host name and `ServerAddress` are empty strings. Today the host name copy builds `http://:8008/sms12/`, which has no host, so the listener rejects it and the error is logged. The `ServerAddress` copy is skipped because the two strings are equal, and the wildcard copy is never reached. The listener goes on to `Start` with no address. Under the new lines neither blank value is collected, the list of hosts is empty, and the wildcard goes in. The provider gets `http://*:8008/sms12/`, plus `http://*:8008/sms/` if it is the standard one.

The second problem is the shared try block. If adding the ID address throws, control jumps to the catch, and the standard provider's short address on that host is never attempted. The two are separate registrations, and a conflict on one says nothing about the other. With host `alpha` and the same provider, a refusal of `http://alpha:8008/sms12/` today also costs `http://alpha:8008/sms/`. After the change the refusal is logged and the short address is still tried.

The third problem lies in how the URL is composed. Both prefix methods concatenate `RouteLabel` into the format string before calling `string.Format`, so braces in a label are read as format syntax. A label of `promo{x` makes the call throw a `FormatException`. During start that is caught and logged, and the provider ends up without its addresses. When the URL is only being shown, the calls that pick the host have no try around them, so the exception travels on to whoever asked for it. Passed as an argument, the same label gives `http://alpha:8008/sms12/promo{x/`.

My approach is to separate the choice of hosts from the registering. The start method first collects host names into a list, then walks the list and hands each one to a small private method that builds, adds and logs a single address inside its own try. The choice rules then read as three short conditions, and the error handling exists once. The alternative is to keep the three copies, add blank checks to each and split each try in two. That fixes the same cases but leaves six try blocks to keep in step, which is how this kind of drift starts.

I have to be careful with the wildcard rule. A simple reading would be "no usable `ServerAddress` means wildcard", but that would widen a setup that works today. With host name `alpha` and an empty `ServerAddress`, the provider currently listens on `alpha` and logs an error for the empty one. It should keep listening on `alpha` only. So the wildcard is added only when the list is empty after both values have been considered. In that setup the one visible difference is that the pointless error goes away.

The opposite existing rule also has to survive. When the `ServerAddress` setting is missing altogether, the provider listens on the wildcard whether or not a host name is stored. The host name is read only inside the branch for a present setting, and I leave that branch where it is. A missing setting therefore still gives an empty list and then the wildcard.

Order and duplicates stay as they are. The host name goes first, then `ServerAddress` if it is a different string, and for each host the ID address comes before the short one. I keep the exact string comparison between the two values. Making it ignore case might be sensible, since host names do, but it is a separate decision, and a collision there is still only logged.

The registering method has to call the prefix methods inside its try, not receive a finished URL. Both methods are virtual, so a derived provider can supply its own and may throw from it. Today such an exception is caught and logged, and it must not start escaping from the start method. That is why the new method takes the host and a flag for the short path. Callers that only use derived providers such as `ProxyMessageProvider` see no change in any signature.

A provider that does not support incoming messages gets null from the prefix methods. Adding null throws, and the error is logged. I keep null as the result, because code that shows the URL may depend on it. The consequence of separate try blocks is that a standard provider whose two addresses both fail on a host now logs two errors there, where it logged one before. That is the intended meaning of each address being reported separately, and the message format itself does not change.

For the composition, the two prefix methods differ only in whether the ID follows the directory. I let both call one private builder with the path they want, and the label travels as a format argument. For ordinary labels the output is identical: directory `sms`, ID 12 and label `promo` on `alpha` give `http://alpha:8008/sms12/promo/` and `http://alpha:8008/sms/promo/` before and after. The ID still follows the directory with no slash between them, and the port stays 8008, because remote senders are probably configured with exactly these URLs.

One subtle case is a label that happens to contain a valid placeholder. A label of `a{0}` currently comes out with the host name in place of the braces, and doubled braces collapse to one. After the change both appear as typed. I can't see anyone wanting the old result, and reading labels literally is the point. Whether the listener accepts a brace in a prefix still has to be checked. If it does not, the failure is logged for that address like any other.

Tests should pin down the host choice first: both blank gives the wildcard, a missing `ServerAddress` gives the wildcard even with a stored host name, one blank value leaves only the other, equal values register once, and different values register in the current order. Next comes a derived provider whose ID prefix is invalid but whose short prefix is valid, where the short one must be registered. Last, the two URLs should be compared with and without a label, and with `promo{x`. The comment beside the displayed placeholder host should also say that the listener takes every host name in that case, since that now holds for blank values as well as missing ones.

@@ -64,7 +64,8 @@
       HttpListener = new System.Net.HttpListener ();
       string serveraddress = ConfigurationManager.AppSettings ["ServerAddress"];
 
-      string listenerURL = null;
+      // Hosts to listen on, in the order in which they are registered.
+      List<string> hosts = new List<string> ();
 
       //Check we have a Standard Provider 
       bool bIsStandardProvider = m_IsStandardProvider ();
@@ -78,70 +79,33 @@
         // The stored hostname comes first. If the configured ServerAddress is the same string, the
         // check below skips it so the same prefix is not added twice.
         string hostname = sitesettings.GetValue ("ServerHostname", typeof (string)) as string; 
-        if (hostname != null)
-        {
-          try
-          {
-            listenerURL = GetHttpListenerPrefix (hostname);
-            HttpListener.Prefixes.Add (listenerURL);
-            m_nlog.Info ("HTTP: {0} {1}", listenerURL, GetType ());
-            // Only the standard provider, the lowest ID of its type, also listens on the shorter
-            // path without the ID. This keeps that path owned by one instance.
-            if (bIsStandardProvider)
-            {
-              listenerURL = GetStandardHttpListenerPrefix (hostname);
-              HttpListener.Prefixes.Add (listenerURL);
-              m_nlog.Info ("HTTP: {0} {1}", listenerURL, GetType ());
-            }
-          }
-          catch (System.Exception ex)
-          {
-            m_nlog.ErrorException (ex.GetType ().ToString (), ex);
-          }
-        }
-
-        // When hostname is null this comparison is also true, so ServerAddress is then used on its
-        // own.
-        if (serveraddress != hostname)
-        {
-          try
-          {
-            listenerURL = GetHttpListenerPrefix (serveraddress);
-            HttpListener.Prefixes.Add (listenerURL);
-            m_nlog.Info ("HTTP: {0} {1}", listenerURL, GetType ());
-            if (bIsStandardProvider)
-            {
-              listenerURL = GetStandardHttpListenerPrefix (serveraddress);
-              HttpListener.Prefixes.Add (listenerURL);
-              m_nlog.Info ("HTTP: {0} {1}", listenerURL, GetType ());
-            }
-          }
-          catch (System.Exception ex)
-          {
-            m_nlog.ErrorException (ex.GetType ().ToString (), ex);
-          }
-        }
-      }
-      //If there is no setting for serveraddress in the WindowsService.exe.config
-      else
-      {
-        try
-        {
-          // With no ServerAddress setting the listener binds to every host name through the "*"
-          // wildcard prefix.
-          listenerURL = GetHttpListenerPrefix ("*");
-          HttpListener.Prefixes.Add (listenerURL);
-          m_nlog.Info ("HTTP: {0} {1}", listenerURL, GetType ());
-          if (bIsStandardProvider)
-          {
-            listenerURL = GetStandardHttpListenerPrefix ("*");
-            HttpListener.Prefixes.Add (listenerURL);
-            m_nlog.Info ("HTTP: {0} {1}", listenerURL, GetType ());
-          }
-        }
-        catch (System.Exception ex)
-        {
-          m_nlog.ErrorException (ex.GetType ().ToString (), ex);
+        if (!string.IsNullOrEmpty (hostname))
+        {
+          hosts.Add (hostname);
+        }
+
+        // When hostname is not set, ServerAddress is used on its own.
+        if (!string.IsNullOrEmpty (serveraddress) && serveraddress != hostname)
+        {
+          hosts.Add (serveraddress);
+        }
+      }
+
+      // Either there is no setting for serveraddress in the WindowsService.exe.config, or it and
+      // the stored hostname are both blank. The "*" wildcard prefix binds to every host name.
+      if (hosts.Count == 0)
+      {
+        hosts.Add ("*");
+      }
+
+      foreach (string host in hosts)
+      {
+        m_AddListenerPrefix (host, false);
+        // Only the standard provider, the lowest ID of its type, also listens on the shorter
+        // path without the ID. This keeps that path owned by one instance.
+        if (bIsStandardProvider)
+        {
+          m_AddListenerPrefix (host, true);
         }
       }
 
@@ -150,6 +114,26 @@
 
       // Asynchronously wait for http requests
       HttpListener.BeginGetContext (OnNewRequest, HttpListener);
+    }
+
+    /// <summary>
+    /// Adds one address to the listener. A failure is only logged, so the other addresses are
+    /// still registered.
+    /// </summary>
+    /// <param name="strHostname">The host name, or "*" for every host name.</param>
+    /// <param name="bStandard"><c>true</c> for the shorter path without the ID.</param>
+    private void m_AddListenerPrefix (string strHostname, bool bStandard)
+    {
+      try
+      {
+        string listenerURL = bStandard ? GetStandardHttpListenerPrefix (strHostname) : GetHttpListenerPrefix (strHostname);
+        HttpListener.Prefixes.Add (listenerURL);
+        m_nlog.Info ("HTTP: {0} {1}", listenerURL, GetType ());
+      }
+      catch (System.Exception ex)
+      {
+        m_nlog.ErrorException (ex.GetType ().ToString (), ex);
+      }
     }
 
     /// <summary>
@@ -317,8 +301,8 @@
         string serveraddress = ConfigurationManager.AppSettings ["ServerAddress"];
      
         // This follows the same order as StartHttpListener: hostname first, then ServerAddress.
-        // When neither is set, a placeholder host is used so the admin can still see the URL
-        // format.
+        // When neither is set, the listener takes every host name, which gives no address to show,
+        // so a placeholder host is used and the admin can still see the URL format.
         if (!string.IsNullOrEmpty (hostname))
         {
           strListenerURL = GetHttpListenerPrefix (hostname);
@@ -447,13 +431,7 @@
     /// </summary>
     protected virtual string GetHttpListenerPrefix (string strHostname)
     {
-      string strFormat =  "http://{0}:8008/{1}" + ID + "/" + (string.IsNullOrEmpty (RouteLabel) ? string.Empty : RouteLabel + "/");
-      string url = null;
-      if (SupportsIncoming)
-      {
-        url = string.Format (strFormat, strHostname, ProviderDir);
-      }
-      return url;
+      return m_BuildListenerPrefix (strHostname, ProviderDir + ID);
     }
 
     /// <summary>
@@ -463,13 +441,22 @@
     protected virtual string GetStandardHttpListenerPrefix (string strHostname)
     {
       // Extra configuration for sendSMS.htpp
-      string strFormat = "http://{0}:8008/{1}/" + (string.IsNullOrEmpty (RouteLabel) ? string.Empty : RouteLabel + "/");
-      string url = null;
-      if (SupportsIncoming)
-      {
-        url = string.Format (strFormat, strHostname, ProviderDir);
-      }
-      return url;
+      return m_BuildListenerPrefix (strHostname, ProviderDir);
+    }
+
+    /// <summary>
+    /// Builds a listener URL, or returns null if this provider does not support incoming messages.
+    /// </summary>
+    private string m_BuildListenerPrefix (string strHostname, string strPath)
+    {
+      if (!SupportsIncoming)
+      {
+        return null;
+      }
+
+      // The label is an argument and not part of the format, so braces in it are taken literally.
+      string strLabelPath = string.IsNullOrEmpty (RouteLabel) ? string.Empty : RouteLabel + "/";
+      return string.Format ("http://{0}:8008/{1}/{2}", strHostname, strPath, strLabelPath);
     }
 
     public override void Upgrade (LoadableType typeInfo)
